The request form state gives access to its fields only one at a time. Code that wants to treat every entry, switch, picker, numeric, multiline or multi-switch field alike has to spell out each property itself, and it silently misses any field added later. Let callers ask the state service for all fields of one control kind, for each of these six kinds, in the order the fields are declared. The dropdown and the date fields can stay as they are. Existing implementations and callers must keep compiling and behaving as they do now.

The interface presents the form as a flat run of getters, one per field, with the control kind carried only by the property type. EWPDto and FIWPDto are EntryDto, FixedErectionDto and HoardingDto are SwitchDto, VolumeDto is a NumericDto. That suits a control bound to one field. It does not suit code that wants to do the same thing to every field of a kind, because nothing here says which fields belong together other than the declarations themselves.

The need is easy to imagine in this program. The abstract data picker and date picker controls already branch on IsNew, so behaviour per control kind is part of how the form works. A form-wide step for one kind, such as walking all switches, today means writing out every switch property at the call site. When a field joins the form, that private list goes stale and the compiler says nothing. The membership knowledge belongs next to the declarations, so I want one list per kind on the interface.

The main constraint is that RequestPageStateService implements this interface. A plain abstract member would stop it compiling until it supplied a body, and I want this file to stand alone. So I give each new method a default body built purely from the getters the interface already declares. The implementer inherits it, and an implementation that has a reason to can still provide its own version. This relies on default interface members, which need a runtime that supports them. The file-scoped namespace points to a recent language version, so that is probably fine, but the target framework still has to be checked.

I considered reflection over the property types. It would pick up new fields automatically, but it gives up compile-time checking, its ordering is not something I would like to promise, and trimming on a mobile target could get in the way. A single method returning every field as object would force callers to cast and sort out kinds again. Typed lists written by hand are duller, but a renamed property breaks the build at once and the caller gets the DTO type it needs.

I make these methods rather than properties because each call builds a fresh array from the current getter values. A property would suggest a stored, stable collection. The return type is IReadOnlyList, which gives a count and an index without inviting anyone to add to it. The elements are whatever references the getters return at that moment, so working on an item works on the same DTO that the single property hands out, assuming the implementation returns the same instance each time, as it probably does for binding.

Take the entry fields as an example. Today a caller must name seven properties to cover them. With GetEntryDtos it receives seven items, ContactNameDto first and ScaffoldReferenceNumberDto last. For the multi-switch kind, GetMultiSwitchDtos returns two items, AdditionalConditionsDto and then SafetyEquipmentDto. The individual getters keep their names and types, so reading FIWPDto gives the same object as before.

Some kinds get no list. ScaffoldDto is documented as the only DropDownDto, so a list of one would add nothing. RequestedDateDto uses DatePickerDto and the planned date has a type of its own, and I should not assume that the two types share a useful base. Each list therefore covers a kind with at least two fields of exactly the same type, and the header comment says so.

The remaining weak spot is that a new property still has to be put into its list by hand. That is one place beside the declarations instead of one per caller, and the header comment now states the duty. Another thing to know is that default members are reached through the interface type. Code holding a variable of the concrete class has to go through IRequestStateService, and a binding that looks up members on the concrete type should not expect to find these methods. I also import System.Collections.Generic explicitly, so that the list type does not depend on project-wide usings.

A test should pin the membership. With a simple implementation that returns a distinct DTO per property, it can reflect over the interface, collect the properties of each of the six types, and check that the matching method returns exactly those objects with no duplicates. That turns a forgotten list entry into a failing test. A second check on the position of every item in each list would hold the declared order. If a mocking library is used, the test has to make sure that the default bodies really run rather than being stubbed.

@@ -3,7 +3,11 @@
  * template id and whether the request is new. The kinds are data picker, dropdown, switch,
  * multi-switch, numeric, entry, multiline editor and date pickers. Because it extends IDisposable,
  * the owner of an instance should dispose it once the form is finished.
+ *
+ * Each kind with at least two fields of the same type also has a Get...Dtos method that lists them
+ * in declaration order. A new field of such a kind has to be added to its list as well.
  */
+using System.Collections.Generic;
 using ZalreTia.CommonNoninjectables.DTOs;
 
 namespace ZalreTia.Interfaces.Services.Request;
@@ -29,6 +33,14 @@
     EntryDto EquipmentNumberDto { get; }
     EntryDto EWPDto { get; }
     EntryDto FIWPDto { get; }
+    /// <summary>
+    /// Lists every EntryDto field of the form in declaration order.
+    /// </summary>
+    IReadOnlyList<EntryDto> GetEntryDtos() => new[]
+    {
+        ContactNameDto, ContactPhoneNumberDto, EquipmentNumberDto, EWPDto, FIWPDto,
+        NavisWorksTagNumberDto, ScaffoldReferenceNumberDto
+    };
     SwitchDto FixedErectionDto { get; }
     SwitchDto HoardingDto { get; }
     SwitchDto InternalDto { get; }
@@ -39,6 +51,15 @@
     NumericDto MobilizationDistanceDto { get; }
     EntryDto NavisWorksTagNumberDto { get; }
     SwitchDto NightShiftDto { get; }
+    /// <summary>
+    /// Lists every SwitchDto field of the form in declaration order.
+    /// </summary>
+    IReadOnlyList<SwitchDto> GetSwitchDtos() => new[]
+    {
+        DesignNeededDto, EngineeringDto, FixedErectionDto, HoardingDto, InternalDto,
+        ManualCalculationsLmDto, ManualCalculationsVolumeDto, ManwatchNeededDto,
+        NightShiftDto
+    };
     MultilineEditorDto NotesDto { get; }
     NumericDto NumberOfLegsDto { get; }
     /// <summary>
@@ -51,6 +72,20 @@
     DataPickerDto RequisitionDto { get; }
     DataPickerDto RequisitionTypeDto { get; }
     MultiSwitchDto SafetyEquipmentDto { get; }
+    /// <summary>
+    /// Lists every DataPickerDto field of the form in declaration order.
+    /// </summary>
+    IReadOnlyList<DataPickerDto> GetDataPickerDtos() => new[]
+    {
+        AreaDto, BuildDismantleRatioDto, CostCode1Dto, CostCode2Dto, CostCode3Dto,
+        DisciplineDto, ProjectDto, RequestorDto, RequisitionDto, RequisitionTypeDto,
+        TypeOfScaffoldDto
+    };
+    /// <summary>
+    /// Lists every MultiSwitchDto field of the form in declaration order.
+    /// </summary>
+    IReadOnlyList<MultiSwitchDto> GetMultiSwitchDtos() =>
+        new[] { AdditionalConditionsDto, SafetyEquipmentDto };
     /// <summary>
     /// ScaffoldDto is the only DropDownDto here; every other selector is a DataPickerDto.
     /// </summary>
@@ -68,6 +103,23 @@
     DataPickerDto TypeOfScaffoldDto { get; }
     NumericDto VolumeDto { get; }
     MultilineEditorDto ContactInformationDto { get; }
+    /// <summary>
+    /// Lists every NumericDto field of the form in declaration order.
+    /// </summary>
+    IReadOnlyList<NumericDto> GetNumericDtos() => new[]
+    {
+        ElevationDto, LinearMetersDto, MobilizationDistanceDto, NumberOfLegsDto,
+        ScaffoldHeightDto, ScaffoldLenghtDto, ScaffoldWidthDto, VolumeDto
+    };
+    /// <summary>
+    /// Lists every MultilineEditorDto field of the form in declaration order.
+    /// </summary>
+    IReadOnlyList<MultilineEditorDto> GetMultilineEditorDtos() => new[]
+    {
+        CommentApproverDto, CommentRequisitionDto, ContactCommentDto, DescriptionDto,
+        DropOffLocationDto, NotesDto, LocationOnJobsiteDto,
+        SpecialBuildingInstructionsDto, ContactInformationDto
+    };
     DatePickerDto RequestedDateDto { get; }
     
     /// <summary>
